Floating combat labels (MISS, FS, NQ1 and the others) can only leave the screen by finishing their rise. There is no way to dismiss them early. When a fight ends or the view switches mid-animation, any label that is still moving keeps drifting up over whatever comes next. It only reaches the pool once its own tween completes. The manager should offer one call that stops every label still in flight and returns them all to the pool immediately, so the scene can be cleaned up at once. Flying numbers keep their current handling.

Every label Show method in this manager follows the same pattern. It takes an object from ObjectPool under a fixed key such as "HpManager/MISS", or instantiates the prefab and names it after that key. It parents the object under the manager, sets its world position and then calls InitPos. InitPos moves the end point 40 units toward -z and 50 units up. It then starts an iTween MoveTo with "oncomplete" set to "Des" on this manager and the label as the parameter. Des stops any tween on the label and hands it to ObjectPool.Instance.AddPool.

The only way a label returns to the pool, then, is for its tween to reach the end. Nothing records which labels are currently rising. Code outside the manager, such as fight flow or scene transitions, has no handle on them. It cannot stop them or hide them, and it cannot pool them early. A label shown just before the fight ends stays visible and keeps moving for up to half a second. NQ1 and NQ2 pass a time of 1 to InitPos, so theirs can last up to a full second.

Here is an example. ShowMISS is called at (10, 20, 0). The label is placed at (10, 20, 0) and starts a 0.5 second tween to (10, 70, -40). Suppose the fight wraps up 0.2 seconds later. Today the label carries on toward (10, 70, -40) and only goes to the pool when Des fires at the 0.5 second mark. With the new behaviour, a single call at 0.2 seconds stops the tween, returns the label to the pool and leaves the manager with no active labels. If ShowNQ1 had also been called just before, it would be cut short the same way, instead of running its full second.

To know what is in flight, the manager needs to remember each label between the start of its tween and its return. InitPos is the one place that every label Show method passes through, so that is where the label goes onto the list. Des is the one place where a normal return happens, so that is where it comes off. I don't have to touch the eleven Show methods themselves, which keeps the change small and means any label method added later is covered automatically, as long as it calls InitPos the same way.

I considered an alternative that tracks nothing. It would walk the manager's children at clear time and pool any active child whose name starts with "HpManager/". The names are indeed set that way for new instances. But that approach depends on what AddPool does to parenting and activity, which probably deactivates or reparents pooled objects, and I would rather not rely on that. It would also pick up labels already sitting in the pool if they stay parented here, and a pooled object would then be added twice. An explicit list holds exactly the labels whose tween is running and nothing else, so that risk goes away.

Flying numbers are deliberately left out. ShowNum hands the number to HPControl.InitWithNum, and according to the existing comments HPControl schedules the number's own return to the pool. If the manager also pooled the numbers, each one could be added to the pool twice, once by the clear and once by HPControl's own schedule. That would let two later callers receive the same object. Numbers therefore keep their current life cycle. Their display time is short and owned elsewhere, so it is better to leave them to that owner. I state this in the doc comment of the new method and in the file header, so nobody expects numbers to vanish too.

The new clear method walks the list. For each entry it calls iTween.Stop and then ObjectPool.Instance.AddPool, the same two steps Des uses, and afterwards it empties the list. It does not call Des per item, because Des removes from the list and would modify it during iteration. Stopping the tween first matters: a stopped iTween no longer fires its oncomplete, so Des will not later run for a label that was already pooled. That is what prevents a double AddPool on the label side.

Entries may have been destroyed by the time of the clear, for example if a label was destroyed along with its parent or by some other cleanup. Unity's overloaded null comparison reports those as null. The loop skips them rather than handing a dead object to iTween or the pool. The list is emptied at the end regardless, so stale entries do not linger.

Des now removes the label from the list before pooling it. Removing an item that is not on the list is harmless with List.Remove. This matters because Des is public, and something other than the tween callback might call it with an object that never went through InitPos. In that case nothing changes compared with today: the object is stopped and pooled as before.

Ordering is straightforward. A label is added in InitPos just before the MoveTo starts, and it is removed either in Des or by the clear. A pooled label that is later reused goes through a Show method and InitPos again, so it is added again. There is no window in which an object is both in the pool and on the active list. The only exception would be an outside caller pooling a label directly through ObjectPool while its tween is still running, and that would already break the existing callback today.

OnDestroy already drops the prefab references other than JS and Yanyang and resets Instance. It now also empties the list, so the destroyed manager does not hold references to label objects after teardown. I don't pool the labels there. When the manager is destroyed its children go with it, and pushing about-to-be-destroyed objects into the pool would leave dead entries in the pool.

The list needs System.Collections.Generic, which the file does not import yet, so that using goes at the top next to UnityEngine. I also extend the header comment, which describes the life cycle of labels and numbers, with a sentence about early clearing and about numbers being left to HPControl. The Des doc comment changes to mention that the label is forgotten as active. Otherwise that comment would no longer describe everything Des does.

Nothing a caller relies on changes. The Show methods keep their signatures, the pool keys and object names stay the same, and the tween target, time and easing are untouched. "HpManager/Yanyang" is still the name a shown Yanyang label carries, which is what the existing hero skill test looks for. BossEffectDarkMi's call to ShowFS and FightPreLoadManager's use of HPMPBarPrefab behave exactly as before. The scene builder that assigns the prefabs needs no changes either.

A test should show two labels, for instance ShowMISS and ShowNQ1, call the clear before either tween finishes, and check that both are in the pool and neither tween is still running. Showing the same labels again should then reuse the pooled objects under their original names. A second test should confirm that a label whose tween completes normally is not pooled a second time by a later clear. A third should check that a flying number shown through ShowNum is not affected by the clear.

@@ -5,7 +5,10 @@
  * Labels are tweened by InitPos up and toward -z, and when the tween ends Des returns them to the
  * pool. ShowNum uses the same pooling for FlyingNumPrefab and hands the number to HPControl, which
  * returns the object to the pool itself.
+ * Labels still rising are remembered so the whole set can be sent back to the pool at once, for
+ * example when a fight ends; flying numbers are left to HPControl.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HPManager : MonoBehaviour
@@ -21,6 +24,10 @@
     /// Pool key and object name shared by every flying number.
     /// </summary>
     string mNameStr = "HPControlPrefab/FlyingNum";
+    /// <summary>
+    /// Labels whose rise tween is still running; Des and ClearLabels take them off this list.
+    /// </summary>
+    List<GameObject> mActiveLabels = new List<GameObject>();
 
     public GameObject FKZD;
     public GameObject FS;
@@ -266,17 +273,40 @@
 
         Vector3 _EndPos = new Vector3(pos.x, pos.y + 50, pos.z);
 
+        // Remembered until Des or ClearLabels returns it to the pool.
+        mActiveLabels.Add(go);
+
         // On completion iTween calls Des on this manager with the label as the parameter.
         iTween.MoveTo(go, iTween.Hash("time", time, "position", _EndPos, "oncompletetarget", gameObject, "oncompleteparams", go, "oncomplete", "Des", "easeType", iTween.EaseType.easeInOutExpo));
     }
 
     /// <summary>
-    /// Stops any running tween on the label before returning it to ObjectPool.
+    /// Stops any running tween on the label, forgets it as an active label and returns it to ObjectPool.
     /// </summary>
     public void Des(GameObject go)
     {
         iTween.Stop(go);
+        mActiveLabels.Remove(go);
         ObjectPool.Instance.AddPool(go);
+    }
+
+    /// <summary>
+    /// Stops every label that is still rising and returns it to ObjectPool right away. Flying
+    /// numbers are not touched, because HPControl returns them to the pool on its own.
+    /// </summary>
+    public void ClearLabels()
+    {
+        for (int i = 0; i < mActiveLabels.Count; i++)
+        {
+            GameObject _Go = mActiveLabels[i];
+            if (_Go == null)
+            {
+                continue;
+            }
+            iTween.Stop(_Go);
+            ObjectPool.Instance.AddPool(_Go);
+        }
+        mActiveLabels.Clear();
     }
 
     public void ShowNum(int num, Vector3 pos, bool isHero = false)
@@ -314,6 +344,7 @@
         ZD = null;
         NQ1 = null;
         NQ2 = null;
+        mActiveLabels.Clear();
         Instance = null;
     }
 }
